When a stage's monster, object or step prefab is missing, the stage comes up empty with no message at all. A wall whose type name is not recognised also vanishes without a trace. Both failures should be reported, naming the stage and what was missing or skipped, so broken stage data is easy to track down.

Init loads three prefabs from Resources by paths built from the stage number. It proceeds only when all three are non-null. If any one is null, the whole body is skipped: no pools, no waves, no cinematic. Nothing is written to the console. Whoever is testing a new stage sees a blank stage and has to guess which of the three assets is misnamed or misplaced. In the same way, the wall switch has no default branch. A wall whose strType matches none of the six names leaves go null and is dropped without a word. The comment above the switch says so, but nothing at runtime says so.

For the prefabs, I keep each path in a local so the loaded path and the reported path are the same string. Then I log an error for each prefab that came back null. The guard that follows stays as it is. Reporting each asset separately matters because a single combined message would still leave the reader working out which one failed. LogError suits this case because the stage cannot run. For walls I add a default case that logs a warning with the stage number, the wall's index, its strType and its strUUID. The UUID matters because stage objects link to walls by that value, so a skipped wall probably also explains an object with no ConnectObj. A warning fits here because the rest of the stage still builds.

Nothing else changes. The guard condition, the skip behaviour and the pool setup are untouched, and the comment about a failed load gains only the note that each miss is logged. A null strType falls to default and prints as empty quotes, which is acceptable. A test should check that each missing prefab gives exactly one error with its full path, and that an unknown wall type gives one warning while the other walls still get placed.

For example, take stage 7 with no step_in_statics_7 asset. Today it shows nothing and logs nothing. After the change it logs "StageBuilder.Init: stage 7 step statics not found at Resources/Prefabs/instage/StageSteps/step_in_statics_7" and then returns as before. A wall typed "WoodWallCtl" at index 3 is still skipped, but now it produces a warning that names that type and its UUID.

@@ -122,11 +122,26 @@
 	public void Init(int _stagenum)
 	{
 		nCurrentStageNum = _stagenum;
-		// If any of the three prefabs fails to load, Init does nothing else: no pools, no waves,
-		// no cinematic.
-		stage_in_mob = Resources.Load<GameObject>($"Prefabs/instage/StageMonsterData/stage_in_mob_{_stagenum}");
-		stage_in_obj = Resources.Load<GameObject>($"Prefabs/instage/StageObjs/stage_in_obj_{_stagenum}");
-		step_in_statics = Resources.Load<GameObject>($"Prefabs/instage/StageSteps/step_in_statics_{_stagenum}");
+		// If any of the three prefabs fails to load, each missing one is logged and Init does
+		// nothing else: no pools, no waves, no cinematic.
+		string mobPath = $"Prefabs/instage/StageMonsterData/stage_in_mob_{_stagenum}";
+		string objPath = $"Prefabs/instage/StageObjs/stage_in_obj_{_stagenum}";
+		string staticsPath = $"Prefabs/instage/StageSteps/step_in_statics_{_stagenum}";
+		stage_in_mob = Resources.Load<GameObject>(mobPath);
+		stage_in_obj = Resources.Load<GameObject>(objPath);
+		step_in_statics = Resources.Load<GameObject>(staticsPath);
+		if (stage_in_mob == null)
+		{
+			Debug.LogError($"StageBuilder.Init: stage {_stagenum} monster data not found at Resources/{mobPath}");
+		}
+		if (stage_in_obj == null)
+		{
+			Debug.LogError($"StageBuilder.Init: stage {_stagenum} stage objects not found at Resources/{objPath}");
+		}
+		if (step_in_statics == null)
+		{
+			Debug.LogError($"StageBuilder.Init: stage {_stagenum} step statics not found at Resources/{staticsPath}");
+		}
 		if (!(stage_in_mob == null) && !(stage_in_obj == null) && !(step_in_statics == null))
 		{
 			StageData data = stage_in_mob.GetComponent<StageData>();
@@ -232,6 +247,9 @@
 				case "DontGroundCtrl":
 					go = DontAreas.Alloc();
 					go.GetComponent<StoneBaseCtrl>().Pool = DontAreas;
+					break;
+				default:
+					Debug.LogWarning($"StageBuilder.Init: stage {_stagenum} wall {n} has unknown type '{wallData.strType}' (UUID {wallData.strUUID}); skipped");
 					break;
 				}
 				if (go)
